UpdateRow on the schedule order product table reports success without saving anything, so a changed pcode is silently lost. It should store the new pcode for a row loaded from the table, report failure when the row has no stored pcode to update, and still succeed without writing when pcode is unchanged.

UpdateRow takes a DataRow and a validity flag, ignores both and returns true. That is a misleading answer: anyone who changes pcode on a loaded row and calls the ordinary update method is told the save worked while the table keeps the old value. The schedule screen avoids this by calling UpdateRow_New with an old pcode it tracks itself, so the gap only catches code that uses the inherited method. Because pcode is part of the key, an update has to know which value is stored now, and UpdateRow has no parameter for it.

The DataRow can supply that value, since ADO.NET keeps the original version of a column until changes are accepted. I read the original pcode and hand it to UpdateRow_New together with the validity flag, so there is still one place that changes a pcode. Adding a parameter to UpdateRow would not fit the overridden signature, and writing a second UPDATE statement here would duplicate the existing one.

Take nidx 7, loaded with pcode 15 and then set to 20. At present the call returns true and nothing is sent. With the change, UpdateRow_New receives the row and 15, and its result is what the caller gets. If pcode is still 15, the call returns true without writing, exactly as today, even if other columns such as data_updater differ.

Rows that are newly added or detached have no original version, and deleted rows have no current one. Both get true today and will get false, because there is nothing stored that this method could re-point; checking the versions first also avoids an exception on reading them. An original pcode that does not parse as an int gives false too. A test should pin down the 15 to 20 case, the unchanged row, and an added and a deleted row. Whether shared base code calls UpdateRow and relies on the constant true still has to be checked.

@@ -2,8 +2,8 @@
  * Saves, re-points and deletes rows of han_schedules_ord_d, whose key is the pair of columns nidx
  * and pcode. InsertRow validates unless told the row is already checked, inserts both keys with
  * the creator and updater, then stamps the created and updated times in the DataRow. UpdateRow_New
- * changes which pcode a row holds under an nidx. DeleteRow runs the base delete checks and removes
- * by both keys.
+ * changes which pcode a row holds under an nidx. UpdateRow does the same, taking the old pcode from
+ * the DataRow's original version. DeleteRow runs the base delete checks and removes by both keys.
  */
 using System;
 using System.Data;
@@ -78,9 +78,23 @@
         }
 
 
+        /// <summary>
+        /// Saves a changed pcode. An unchanged pcode writes nothing and returns true.
+        /// </summary>
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
-            return true;
+            int nOldPcode;
+            // New rows have no original version and deleted rows have no current one.
+            if (_dtRow.HasVersion(DataRowVersion.Original) == false
+                || _dtRow.HasVersion(DataRowVersion.Current) == false
+                || int.TryParse(_dtRow[CODE_FIELD2, DataRowVersion.Original].ToString(), out nOldPcode) == false)
+            {
+                return false;
+            }
+
+            if (_dtRow[CODE_FIELD2].ToString() == nOldPcode.ToString()) return true;
+
+            return UpdateRow_New(_dtRow, nOldPcode, _isCheckedValidity);
         }
 
 
